The recorder keeps the file path of the previous capture when a new take starts. Right after recording begins for a new card, or a repeat take of the same card, the recorder already reports that a recording exists. Replay then plays the previous answer, sometimes while the new take is still running. After an abort, replay still plays the discarded take, and a capture that arrives after an abort still notifies the client. A recording should count, and be replayable, only once the capture of the current take has arrived. Starting a new take should also stop any replay that is still running.

The recorder ties a take to a card through two fields. `_flashCard` is set in `Record`. `_filePath` is set by the `AudioInputReceived` handler when the recorder service delivers a capture. `RecordingExists` returns true when the card passed in is the same as `_flashCard` and `_filePath` is not blank. The doc comment promises that a recording counts "only once a capture has arrived", but the code only checks that some capture has arrived at some point.

The cause is in `Record`. It sets `_flashCard` and starts the recorder, but it never forgets the previous path. Take a learner who answers card A, so the capture path p arrives and is stored, and then moves to card B. `Record(B)` sets `_flashCard` to B while `_filePath` is still p. `RecordingExists(B)` is therefore true immediately, before B's take has produced anything, and `Play` hands p to the player. That replays A's answer as if it were B's. The same happens when the learner re-records card A: during the new take `RecordingExists(A)` stays true and `Play` replays the old take. The recorder service probably writes each take to the same file, so that replay may read a file that is being rewritten.

`Abort` has a milder form of the same problem. It clears the card, and its comment says so: the path is still held. `RecordingExists` does turn false for any real card. But `Play` ignores the card entirely, so a replay after an abort still plays the discarded take. The capture handler also has no idea whether the take was aborted. `Abort` stops with `StopRecording(false)`, which probably suppresses the capture event. However, a take that stopped on silence or timeout may deliver its capture slightly after the abort. In that case the handler would store the path and call `client?.OnRecordingCaptured()` for a take nobody is waiting for any more.

I keep the model the class already has: one current card and one captured path. I do not track a list of takes, and I do not use a counter per take. The handler cannot tell which take an event belongs to, so a counter would add state without telling us anything. What the class needs is a clear rule. Starting a take discards the earlier capture. Aborting discards both the card and the capture. A capture only counts while a card is set. I express "a capture for the current card is held" once, as a private `HasCapture` property next to `IsRecording`. Both `RecordingExists` and `Play` then use the same rule.

`Record` first stops any replay and clears `_filePath`, then notifies media messaging and starts the recorder. Messaging still comes before recording starts, as its comment says. Stopping the replay here fits the reason given on `StopReplay`: a replay still running should not finish into a new round. It also keeps the player off the file the new take probably overwrites. Callers that already call `StopReplay` before `Record` are unaffected, because pausing twice is harmless.

`Abort` also clears `_filePath`, so after an abort `RecordingExists` is false for every card, including a null argument. Before, `RecordingExists(null)` after an abort returned true whenever a path was still held, because the card check then compared null with null. `Play` now does nothing unless `HasCapture` holds. That covers the time between `Record` and the capture's arrival, and the time after an abort. Callers will notice this: a `Play` that used to replay a stale or discarded take, or pass a null path to the player, now stays silent.

The handler returns early when `_flashCard` is null. A capture that lands after an abort is then neither stored nor reported to the client. One race stays open. If an abort and a fresh `Record` both happen before a late capture from the aborted take arrives, that capture would be accepted for the new card. Closing that gap would need the recorder service to say which take an event belongs to, and it does not. I accept the gap rather than guess at the service's internals.

I also considered clearing the path inside `RecordingExists` whenever the card does not match. That would make a query method mutate state, and it would still leave `Play` replaying stale audio. Tying the reset to the start of a take is the point where the old capture actually stops being relevant.

The comments have to follow the change. The constructor comment about keeping only the latest path becomes a statement about keeping only the current take's capture and dropping late ones after an abort. The `Abort` comment currently says the previous path is still held, which will no longer be true, so it has to be rewritten. The `RecordingExists` comment gains the point that a capture from an earlier take never counts. `Record` gets a comment explaining why it stops the replay and discards the old capture. The two fields get short descriptions of what they hold.

For the example: today, after A's capture p, `Record(B)` leaves `RecordingExists(B)` true and `Play` plays p. With the change, `RecordingExists(B)` is false and `Play` does nothing until B's capture q arrives. After that, `RecordingExists(B)` is true and `Play` plays q. Today, after `Abort`, `Play` still plays p. With the change it plays nothing, and `RecordingExists(A)` is false as before.

Tests should pin down several cases. After a capture for A, `Record(B)` must make `RecordingExists(B)` false until a new capture arrives, and `RecordingExists(A)` must be false as well. Re-recording A must make `RecordingExists(A)` false until the new capture arrives. After `Abort`, `Play` must not reach the player. A capture event raised after `Abort` must not call `OnRecordingCaptured` and must leave `RecordingExists` false. `Record` must pause the player before starting the recorder.

@@ -18,10 +18,22 @@
         private readonly AudioRecorderService _recorder;
 
         private readonly MediaMessaging _mediaMessaging;
+        /// <summary>
+        /// The card the current or last take belongs to; null once the take is aborted.
+        /// </summary>
         private FlashCard _flashCard;
+
+        /// <summary>
+        /// Capture of the take for _flashCard; null until that take's capture arrives.
+        /// </summary>
         private string _filePath;
 
         public bool IsRecording => _recorder.IsRecording;
+
+        /// <summary>
+        /// True once the take for the current card has delivered a capture.
+        /// </summary>
+        private bool HasCapture => _flashCard != null && !string.IsNullOrWhiteSpace(_filePath);
 
         #endregion Properties
 
@@ -41,9 +53,15 @@
                 TotalAudioTimeout = System.TimeSpan.FromMinutes(2)
             };
 
-            // Only the latest capture path is kept; each new recording overwrites it.
+            // Only the capture of the current take is kept; starting a new take discards the
+            // previous one, and a capture arriving after Abort is dropped without notifying.
             _recorder.AudioInputReceived += (sender, filepath) =>
             {
+                if (_flashCard == null)
+                {
+                    return;
+                }
+
                 _filePath = filepath;
                 client?.OnRecordingCaptured();
             };
@@ -54,8 +72,8 @@
         #region Methods
 
         /// <summary>
-        /// A recording counts only for the card last passed to Record, and only once a capture
-        /// has arrived.
+        /// A recording counts only for the card last passed to Record, and only once the capture
+        /// of that take has arrived; a capture from an earlier take never counts.
         /// </summary>
         public bool RecordingExists(FlashCard flashCard)
         {
@@ -64,11 +82,20 @@
                 return false;
             }
 
-            return !string.IsNullOrWhiteSpace(_filePath);
+            return HasCapture;
         }
 
+        /// <summary>
+        /// Replays the capture of the current take. Does nothing while no capture is held, such as
+        /// while a take is still running or after Abort.
+        /// </summary>
         public void Play()
         {
+            if (!HasCapture)
+            {
+                return;
+            }
+
             _player.Play(_filePath);
         }
 
@@ -78,12 +105,13 @@
         }
 
         /// <summary>
-        /// Clearing the card makes RecordingExists false even though the previous file path is
-        /// still held. A replay in progress stops too.
+        /// Discards the take in progress together with any capture held, so RecordingExists is
+        /// false and Play does nothing until a new take is captured. A replay in progress stops too.
         /// </summary>
         public void Abort()
         {
             _flashCard = null;
+            _filePath = null;
             _recorder.StopRecording(false);
             StopReplay();
         }
@@ -97,10 +125,14 @@
         }
 
         /// <summary>
-        /// Media messaging is notified before recording starts.
+        /// Starts a new take for the card. Any earlier capture is discarded and a replay of it
+        /// stops, since the new take may write to the same file. Media messaging is notified
+        /// before recording starts.
         /// </summary>
         public void Record(FlashCard flashCard)
         {
+            StopReplay();
+            _filePath = null;
             _mediaMessaging.OnWillRecord();
             _flashCard = flashCard;
             _recorder.StartRecording();
